While a symbol instance is dragged, the marker in the list does not always tell the truth. Moving off every item leaves the last insert bar or merge overlay in place, although releasing there sends the item to the end. The dragged item's own middle keeps a stale marker too, although releasing there does nothing. On displays scaled above 100% the before, merge and after zones are also not real thirds of an item. The marker should always show what a release would do, in both orientations, and the zones should be true thirds at any scaling.

The hover code and the drop code each work out for themselves what a release would mean. Both find the item under the pointer, both measure the offset inside its container, and both compare that offset with one third and two thirds of the item's length. The drop code writes this out twice, once per orientation, and so does the hover code. The comment in the hover branch says it uses the same thirds as OnDrop so that the indicator matches the drop. Over the outer thirds of an item that holds, but not everywhere.

The first mismatch is the pointer being over no item at all. OnDrop then calls MoveInstance with a null target, which is the same call it makes for a drop after the last item. The hover code in that case only considers scrolling when pos.Y is negative and never touches insertThumb or mergeThumb. Whatever was drawn over the last hovered item simply stays on the Canvas.

The second mismatch is the middle third of the dragged item itself. OnDrop deliberately does nothing there. The hover chain ends in a test that dropObject differs from DragObject, so none of its branches runs and the old marker stays. The existing comment even records that the previous indicator stays, so this is known behaviour rather than something I am guessing at.

The third problem is in the measuring. Both places convert the pointer and the item corner with PointToScreen and subtract. PointToScreen yields device pixels, while ActualHeight and ActualWidth are in WPF's device-independent units. At 100% the two agree. In a process that is aware of display scaling, they drift apart as the scale rises. The error is the same in hover and drop, so the marker still matches there, but the zones are not thirds of what the user sees.

A concrete case makes this plain. Take a vertical list with an item 30 units high on a display at 150%, and put the pointer exactly halfway down a foreign item, at 15 units. The present lines compute an offset of about 22.5 device pixels, before rounding, and compare it with 30 / 3 * 2, which is 20. That counts as the lower zone, so the item is moved after the target instead of merging. Measured inside the container, the offset is 15, which lies between 10 and 20, and the result is a merge.

A second case shows the stale marker. Three items A, B and C are each 30 units high in a vertical list 200 units tall, scrolled to the top and with padding ignored. The user drags A over the upper third of C, and the bar appears at 60, between B and C. Then the pointer slides off to the right. Today the bar stays at 60, and the release asks for A to go after C. With the new behaviour the bar moves to 90, the lower edge of C, which is where A ends up.

I want one decision that both handlers ask for, rather than two copies that I patch side by side. GetDropAction takes a point in list coordinates and answers with one of five outcomes: nothing, insert before, insert after, merge, or move to the end. It also hands back the item under the point. OnDrop acts on the outcome and the hover code draws it. If someone later changes the proportions of the zones, there is only one place to do it.

I could instead just remove both markers whenever the pointer leaves the items. That is smaller, but it says that nothing will happen, which is false, because the release still reorders the collection. I could also make a release outside the items do nothing, but that changes what people can do today, such as dropping in the blank space below the last item to append. Keeping the drop as it is and making the marker honest is the safer direction.

For the measurement I use TranslatePoint from the list to the container. It stays in one coordinate space, so the offset and the length are in the same units, and there is no trip through the screen. The comparisons keep their strictness: an offset of exactly 10 or exactly 20 in a 30-unit item is still in the middle zone. The Canvas position of the bar and the overlay over an item still goes through the existing conversion to the screen and back, which is consistent in itself, so I leave that alone.

Once the outcome is known, the drop no longer cares about orientation, because before and after are positions in the list and not directions on the screen. The horizontal half of OnDrop repeats the vertical half apart from the axis, so it can go. The hover code is different: a bar across the width and a bar down the height really are drawn differently. I keep its two orientation branches and only change what they test.

The end marker needs some care. The last item may be scrolled out of view, and in a virtualizing list it may have no container at all. I place the bar at the far edge of the last container, but no further than the far edge of the list, and I use the list's own bounds when there is no container. In the example above, a list only 70 units tall would get the bar at 70 rather than at 90. The same rule applies along X for a horizontal list.

One consequence may look odd at first. When the pointer is above the list, the upward scroll still runs, and the bar now appears at the end of the list. That is correct, since a release up there also sends the item to the end. If that turns out to be surprising, the drop rule is the thing to reconsider, as a separate decision. After a scroll step the layout probably settles a moment later, so the bar may be right only from the next mouse move on.

OnDrop also loses its early returns, so dragSource becomes null after every drop and not only after one that lands on a container. Its comment says it is set again on every press or preview drag, so nothing should depend on the old value between drags, and I correct that comment. When an item has no container, the outcome is to do nothing, as today. The public surface does not move: SelectionChangedCommand keeps its name and type, and ListBoxChangedCommand, which casts its parameter to this list and executes that command with SelectedItem, gets what it gets now.

Tests should pin the outcome at offsets 8, 10, 15, 20 and 25 in a 30-unit item, for both orientations, with before, merge, merge, merge and after as the results. They should also cover the middle of the dragged item, where neither marker may remain, and a point over no item, where the bar sits at the end and the overlay is gone. A case with the last item out of view should check the bound at the list's edge. The scaled display is harder to automate, so it probably needs a check by hand at 150%.

@@ -31,8 +31,7 @@
     {
         /// <summary>
         /// Set to this list on every press or preview drag; MoveInstance reorders this list's
-        /// ItemsSource. OnDrop resets it to null only when the drop lands on a generated item
-        /// container.
+        /// ItemsSource. OnDrop resets it to null at the end of every drop.
         /// </summary>
         CommandListBox dragSource = null;
         /// <summary>
@@ -177,6 +176,113 @@
         }
 
         /// <summary>
+        /// What releasing the mouse button at a given point does with the dragged item.
+        /// </summary>
+        enum DropAction
+        {
+            /// <summary>
+            /// Nothing changes, e.g. over the middle third of the dragged item itself.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The dragged item is placed before the item under the pointer.
+            /// </summary>
+            InsertBefore,
+            /// <summary>
+            /// The dragged item is placed after the item under the pointer.
+            /// </summary>
+            InsertAfter,
+            /// <summary>
+            /// The dragged item is merged with the item under the pointer.
+            /// </summary>
+            Merge,
+            /// <summary>
+            /// The pointer is over no item, and the dragged item is placed after the last one.
+            /// </summary>
+            MoveToEnd
+        }
+
+        /// <summary>
+        /// Decides what a release at pos, in list coordinates, would do. Both the hover indicator
+        /// and OnDrop rely on it, so the indicator always matches the drop. dropObject receives the
+        /// item under the point, or null when there is none.
+        /// </summary>
+        DropAction GetDropAction(Point pos, out object dropObject)
+        {
+            dropObject = GetElementFromPoint(pos);
+            if (dropObject == null)
+            {
+                return DropAction.MoveToEnd;
+            }
+
+            ListBoxItem lbi = this.ItemContainerGenerator.ContainerFromItem(dropObject) as ListBoxItem;
+            if (lbi == null)
+            {
+                return DropAction.None;
+            }
+
+            // Measured inside the item, so the offset has the same unit as the item's size on
+            // scaled displays too.
+            Point posItem = this.TranslatePoint(pos, lbi);
+            bool vertical = this.Orientation == Orientation.Vertical;
+            double offset = vertical ? posItem.Y : posItem.X;
+            double length = vertical ? lbi.ActualHeight : lbi.ActualWidth;
+
+            // The item is split into thirds. With length 30, offset 8 is before, 25 is after, and
+            // 15 merges, as do exactly 10 and 20.
+            if (offset < length / 3)
+            {
+                return DropAction.InsertBefore;
+            }
+            if (offset > length / 3 * 2)
+            {
+                return DropAction.InsertAfter;
+            }
+            // An item is never merged into itself.
+            return dropObject == DragObject ? DropAction.None : DropAction.Merge;
+        }
+
+        /// <summary>
+        /// Shows the insert bar behind the last item, where a release over no item puts the
+        /// dragged one. The bar never goes beyond the far edge of the list, even when the last
+        /// item is scrolled out of view.
+        /// </summary>
+        void ShowEndIndicator(Canvas c)
+        {
+            // Without a generated container for the last item the bounds of the list are used.
+            Point location = new Point(0, 0);
+            Size size = new Size(this.ActualWidth, this.ActualHeight);
+            ListBoxItem last = this.ItemContainerGenerator.ContainerFromIndex(this.Items.Count - 1) as ListBoxItem;
+            if (last != null)
+            {
+                location = last.TranslatePoint(new Point(0, 0), this);
+                size = new Size(last.ActualWidth, last.ActualHeight);
+            }
+
+            if (this.Orientation == Orientation.Vertical)
+            {
+                location.Y = Math.Min(location.Y + size.Height, this.ActualHeight);
+                insertThumb.Width = size.Width;
+                insertThumb.Height = 2;
+            }
+            else
+            {
+                location.X = Math.Min(location.X + size.Width, this.ActualWidth);
+                insertThumb.Height = size.Height;
+                insertThumb.Width = 2;
+            }
+
+            if (!c.Children.Contains(insertThumb))
+            {
+                c.Children.Add(insertThumb);
+            }
+            c.Children.Remove(mergeThumb);
+            location = this.TranslatePoint(location, c);
+            Canvas.SetLeft(insertThumb, location.X);
+            Canvas.SetTop(insertThumb, location.Y);
+        }
+
+        /// <summary>
         /// Drop the dragged command
         /// </summary>
         void OnDrop(MouseButtonEventArgs e)
@@ -190,40 +296,23 @@
             c.Children.Remove(insertThumb);
             c.Children.Remove(mergeThumb);
 
-            Point pos = e.GetPosition(this);
-            // Null when the pointer is over the list's own background or outside any item;
-            // MoveInstance then gets the same null target used for a drop after the last item.
-            object dropObject = GetElementFromPoint(e.GetPosition(this));
-            if (dropObject == null)
+            // The same decision the hover indicator is drawn from. Orientation plays no part from
+            // here on, since before and after are positions in the list.
+            object dropObject;
+            DropAction action = GetDropAction(e.GetPosition(this), out dropObject);
+            if (action == DropAction.MoveToEnd)
             {
                 //Dropped outside of any item
                 MoveInstance(DragObject, null);
-                return;
-            }
-
-            // Pointer and item corner are both converted to screen coordinates, so their
-            // difference is the offset inside the item.
-            Point posScreen = this.PointToScreen(pos);
-            // With no generated container for the item, the drop does nothing.
-            ListBoxItem lbi = this.ItemContainerGenerator.ContainerFromItem(dropObject) as ListBoxItem;
-            if (lbi == null)
-            {
-                return;
-            }
-            Point lbiScreen = lbi.PointToScreen(new Point(0, 0));
-
-            // The item is split into thirds. Offset below one third moves the dragged item before
-            // the target; above two thirds moves it before the next item; otherwise it merges.
-            // With height 30, offset 8 is before, 25 is after, and 15 merges, as do exactly 10 and
-            // 20.
-            if (this.Orientation == Orientation.Vertical)
-            {
-                if ((posScreen.Y - lbiScreen.Y) < lbi.ActualHeight / 3)
+            }
+            else
+            {
+                if (action == DropAction.InsertBefore)
                 {
                     //The dragged instance should be moved before the drop point
                     MoveInstance(DragObject, dropObject as SymbolInstanceViewModel);
                 }
-                else if ((posScreen.Y - lbiScreen.Y) > lbi.ActualHeight / 3 * 2)
+                else if (action == DropAction.InsertAfter)
                 {
                     //The dragged instance should be moved after the drop point
                     int index = this.Items.IndexOf(dropObject) + 1;
@@ -240,7 +329,7 @@
                 else
                 {
                     // Dropping an item on its own middle third does nothing.
-                    if (dropObject != DragObject)
+                    if (action == DropAction.Merge)
                     {
                         //The dragged instance should be merged to the drop point
                         SymbolInstanceViewModel sourceInstance = this.DragObject as SymbolInstanceViewModel;
@@ -258,45 +347,6 @@
                     }
                 }
             }
-            else
-            {
-                // Same thirds along the width for a horizontal list, e.g. width 60: offset under
-                // 20 is before, over 40 is after.
-                if ((posScreen.X - lbiScreen.X) < lbi.ActualWidth / 3)
-                {
-                    //The dragged instance should be moved before the drop point
-                    MoveInstance(DragObject, dropObject as SymbolInstanceViewModel);
-                }
-                else if ((posScreen.X - lbiScreen.X) > lbi.ActualWidth / 3 * 2)
-                {
-                    //The dragged instance should be moved after the drop point
-                    int index = this.Items.IndexOf(dropObject) + 1;
-                    if (index < this.Items.Count)
-                    {
-                        MoveInstance(DragObject, this.Items[index] as SymbolInstanceViewModel);
-                    }
-                    else
-                    {
-                        MoveInstance(DragObject, null);
-                    }
-                }
-                else
-                {
-                    if (dropObject != DragObject)
-                    {
-                        //The dragged instance should be merged to the drop point
-                        SymbolInstanceViewModel sourceInstance = this.DragObject as SymbolInstanceViewModel;
-                        if (sourceInstance != null)
-                        {
-                            sourceInstance.Rule.MergeSymbolInstance(
-                                sourceInstance,
-                                dropObject as SymbolInstanceViewModel,
-                                this.ItemsSource as ICollection<SymbolInstanceViewModel>);
-                            this.InvalidateVisual();
-                        }
-                    }
-                }
-            }
 
             // Marks the drag as finished for this source.
             dragSource = null;
@@ -410,9 +460,15 @@
 
 
                 Point pos = e.GetPosition(this);
-                // Null when the pointer is not over an item of this list.
-                object dropObject = GetElementFromPoint(e.GetPosition(this));
-                if (dropObject == null)
+                object dropObject;
+                DropAction action = GetDropAction(pos, out dropObject);
+                if (action == DropAction.None)
+                {
+                    // A release here changes nothing, so no indicator is shown.
+                    c.Children.Remove(insertThumb);
+                    c.Children.Remove(mergeThumb);
+                }
+                else if (action == DropAction.MoveToEnd)
                 {
                     //out of the commandlistbox now. Scroll to draging item automatically
                     if (pos.Y < 0)
@@ -428,19 +484,21 @@
                             this.ScrollIntoView(this.Items[index]);
                         }
                     }
+
+                    // A release here puts the item last, whichever side the pointer left by.
+                    ShowEndIndicator(c);
                 }
                 else
                 {
-                    Point posScreen = this.PointToScreen(pos);
                     ListBoxItem lbi = this.ItemContainerGenerator.ContainerFromItem(dropObject) as ListBoxItem;
                     if (lbi != null)
                     {
                         Point lbiScreen = lbi.PointToScreen(new Point(0, 0));
                         if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
                         {
-                            // Uses the same thirds as OnDrop so the indicator matches what the
-                            // drop will do. Here the bar spans the item's width at its top edge.
-                            if ((posScreen.Y - lbiScreen.Y) < (lbi.ActualHeight / 3))
+                            // Draws the decision OnDrop will act on. Here the bar spans the item's
+                            // width at its top edge.
+                            if (action == DropAction.InsertBefore)
                             {
                                 //insert the dragthumb in the upper position of the item
                                 if (!c.Children.Contains(insertThumb))
@@ -454,7 +512,7 @@
                                 Canvas.SetTop(insertThumb, location.Y);
                                 Canvas.SetLeft(insertThumb, location.X);
                             }
-                            else if ((posScreen.Y - lbiScreen.Y) > lbi.ActualHeight / 3 * 2)
+                            else if (action == DropAction.InsertAfter)
                             {
                                 //insert the dragthumb in the lower position of the item
                                 if (!c.Children.Contains(insertThumb))
@@ -470,16 +528,14 @@
                                 Canvas.SetTop(insertThumb, location.Y + lbi.ActualHeight);
                                 Canvas.SetLeft(insertThumb, location.X);
                             }
-                            else if (dropObject != DragObject)
+                            else if (action == DropAction.Merge)
                             {
                                 //merge the 2 instances
                                 if (!c.Children.Contains(mergeThumb))
                                 {
                                     c.Children.Add(mergeThumb);
                                 }
-                                // Only one indicator shows at a time. Over the middle third of the
-                                // dragged item itself neither branch runs, so the previous
-                                // indicator stays.
+                                // Only one indicator shows at a time.
                                 c.Children.Remove(insertThumb);
                                 mergeThumb.Width = lbi.ActualWidth;
                                 mergeThumb.Height = lbi.ActualHeight;
@@ -492,7 +548,7 @@
                         {
                             // Horizontal layout: the bar is 2 pixels wide, spans the item's
                             // height, and sits at its left edge.
-                            if ((posScreen.X - lbiScreen.X) < (lbi.ActualWidth / 3))
+                            if (action == DropAction.InsertBefore)
                             {
                                 //insert the dragthumb in the left position of the item
                                 if (!c.Children.Contains(insertThumb))
@@ -506,7 +562,7 @@
                                 Canvas.SetLeft(insertThumb, location.X);
                                 Canvas.SetTop(insertThumb, location.Y);
                             }
-                            else if ((posScreen.X - lbiScreen.X) > (lbi.ActualWidth / 3 * 2))
+                            else if (action == DropAction.InsertAfter)
                             {
                                 //insert the dragthumb in the right position of the item
                                 if (!c.Children.Contains(insertThumb))
@@ -522,7 +578,7 @@
                                 Canvas.SetLeft(insertThumb, location.X + lbi.ActualWidth);
                                 Canvas.SetTop(insertThumb, location.Y);
                             }
-                            else if (dropObject != DragObject)
+                            else if (action == DropAction.Merge)
                             {
                                 //merge the 2 instances
                                 if (!c.Children.Contains(mergeThumb))
